Every test in this class resets or restores the same static game state by hand. Each one clears the cloud tables itself, and two of them wrap their bodies in try/finally just to put a static flag or path back. One piece of state is never restored at all. The off-Android test switches the platform to LinuxPlayer and leaves it that way for whichever test runs next. I want the per-test setup and teardown of this shared static state done once for the class, so no test can forget it. The checks themselves must stay exactly as they are.

Each of the four tests opens with BmobStore.tables.Clear(). The first test explains why in a comment: the tables are static, so every test has to start from an empty cloud. The other three repeat the call without the comment. If someone adds a fifth test and forgets the line, it starts with rows left behind by the previous test. Its row numbering and Rows() indices then shift in ways that are hard to trace back.

The same thing happens with the other static values these tests change. The first test sets BmobStore.cloudCodeDown to true and puts its two Switch clicks and the last assertion inside a try/finally to set it back to false. The off-Android test saves Application.streamingAssetsPath in a local, points it at a temporary directory, and wraps almost its whole body in try/finally to restore it. Both blocks exist only for teardown, yet they take up most of the indentation in those tests.

That same test also sets Application.platform to RuntimePlatform.LinuxPlayer and never restores it. The other tests quietly depend on the default. The playing test reads the cleared ids back from persistentDataPath, and the off-Android test's own comment says that path is the Android behaviour. So if the off-Android test runs first, the next test inherits LinuxPlayer. That test then runs under a platform it never asked for. This is the same class of leak the try/finally blocks were written to prevent, but here the guard is simply missing.

xUnit already provides the right hook for this. It builds a fresh instance of the test class for every test, and if the class implements IDisposable it calls Dispose after the test, including after a failed assertion. So the constructor is the natural place to clear BmobStore.tables. Dispose is the natural place to set cloudCodeDown back to false and to restore streamingAssetsPath and platform.

To snapshot the path and platform I use two readonly field initializers. They run as part of construction, before the test body, which is earlier than when the old test captured assets into a local. System is already imported, so IDisposable needs no new using.

I considered a few alternatives. The code itself hints at a shared helper that calls BmobStore.tables.Clear() plus Game.Start(("Unlock", 51)), since every test also calls Game.Start. That does not work cleanly here, because the calls happen in different orders:
- The first test inserts 52 levels before starting.
- The off-Android test must set streamingAssetsPath before Game.Start and must set the platform after it.
- The answer test reads AndroidActivity.current right after starting.

Folding Game.Start into the constructor would change when it runs relative to those steps, so I leave it in the tests. A class fixture is also wrong for this, because it is shared across tests, while the state here needs resetting per test.

Moving the flag into Dispose keeps the cloud code test's guarantee. Previously the finally block put cloudCodeDown back even when Game.Has threw. Dispose still runs when an assertion fails, so the flag is reset under the same conditions. Setting it to false unconditionally in every Dispose is harmless. No test here expects it to start as true, and false is the value the finally block always wrote.

The comments have to be corrected along with the code, or they go stale:
- The first test's comment says "the flag is static, so finally restores it for the other tests". That becomes false, so it should say Dispose puts the flag back.
- The streamingAssetsPath comment in the off-Android test says the path "is put back in finally". It should also point to Dispose.
- The LinuxPlayer comment gains a note that the platform is restored afterwards.
- The first test's "each test starts from an empty cloud" comment moves up to the class. There it explains the constructor and Dispose together.

To see the difference concretely, suppose the off-Android test runs first and the playing test runs second. Today, after the first test finishes, streamingAssetsPath is back to its original value, but Application.platform still reads LinuxPlayer. The playing test then calls Game.Start and clicks through to Duo on a non-Android platform. With the change, the field initializer captures the platform when the off-Android test's instance is built. Dispose writes that captured value back. The playing test's instance then sees the same platform that the first test started with.

Now suppose the first test fails at Assert.False(Game.Has("prefab_Loading(Clone)")) while cloud code is down. Today finally sets cloudCodeDown back to false. Afterwards Dispose does the same, so the next test sees working cloud code either way.

Within the tests, the order of observable steps stays the same:
- The off-Android test still inserts Other and Duo, swaps the path, writes the XML, starts the game and sets LinuxPlayer, in that order.
- The first test still toggles the flag right before its two Switch clicks.
- The playing and answer tests lose only their leading Clear() call, which now runs one step earlier in the constructor. Nothing runs between those two points.

Every Assert line stays as written, only dedented out of the removed try blocks. No check is dropped or loosened.

One edge case is the temporary directory created by Directory.CreateTempSubdirectory. The old code never deleted it either, so I leave that alone rather than add cleanup the task does not ask for. The snapshot fields are per instance, so nothing is shared between tests. A test that never touches streamingAssetsPath or platform simply writes back the value it already had.

The shape that should hold after this is straightforward. Any new test in the class starts with empty tables and working cloud code. Whatever it does to streamingAssetsPath or Application.platform is undone when it ends, without it needing to remember either step.

@@ -9,8 +9,25 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-public class CustomTests
+public class CustomTests : IDisposable
 {
+    // The cloud tables, the cloud code flag, streamingAssetsPath and the platform are static, so
+    // every test starts from an empty cloud and gets the path and platform back when it ends.
+    readonly string assets = Application.streamingAssetsPath;
+    readonly RuntimePlatform platform = Application.platform;
+
+    public CustomTests()
+    {
+        BmobStore.tables.Clear();
+    }
+
+    public void Dispose()
+    {
+        BmobStore.cloudCodeDown = false;
+        Application.streamingAssetsPath = assets;
+        Application.platform = platform;
+    }
+
     // A level in the cloud: white at 0; its answer is black 12, then white 13.
     static Dictionary<string, object> Level(string name, string author, int order, int start = 0, int success = 0)
     {
@@ -51,8 +68,6 @@
     [Fact]
     public void ListShowsTheTopRankedThenTheNewThenTheRestAndSearchesByAuthor()
     {
-        // BmobStore.tables is static, so each test starts from an empty cloud.
-        BmobStore.tables.Clear();
         Level("New", "Ann", 0);
         // Orders 51 down to 1 are inserted in reverse, so the listing below follows the order
         // field and not insertion; R1 gets 3 plays and 2 successes.
@@ -95,55 +110,38 @@
         SceneManager.RunFrame(0f);
         Game.Do("click Search");
         Assert.False(Game.Has("prefab_Loading(Clone)"));
-        // With cloud code failing, two Switch clicks must leave no loading overlay; the flag is
-        // static, so finally restores it for the other tests.
+        // With cloud code failing, two Switch clicks must leave no loading overlay; Dispose puts
+        // the static flag back for the other tests.
         BmobStore.cloudCodeDown = true;
-        try
-        {
-            Game.Do("click Switch", "click Switch");
-            Assert.False(Game.Has("prefab_Loading(Clone)"));
-        }
-        finally
-        {
-            BmobStore.cloudCodeDown = false;
-        }
+        Game.Do("click Switch", "click Switch");
+        Assert.False(Game.Has("prefab_Loading(Clone)"));
     }
 
     [Fact]
     public void OffAndroidTheClearedIdsAreReadFromAndAddedToStreamingAssets()
     {
-        BmobStore.tables.Clear();
         Level("Other", "Bo", 0);
         Dictionary<string, object> row = Level("Duo", "Ann", 0);
-        string assets = Application.streamingAssetsPath;
-        // A temporary streamingAssetsPath holds a cleared list naming Duo; the static path is put
-        // back in finally.
+        // A temporary streamingAssetsPath holds a cleared list naming Duo; Dispose puts the
+        // static path back.
         Application.streamingAssetsPath = Directory.CreateTempSubdirectory("assets").FullName;
         File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "CustomizeLevel.xml"), $"<CustomizeLevel><ObjectId>{row["objectId"]}</ObjectId></CustomizeLevel>");
-        try
-        {
-            Game.Start(("Unlock", 51));
-            // LinuxPlayer is set because the cleared list is read from streamingAssets only off
-            // Android.
-            Application.platform = RuntimePlatform.LinuxPlayer;
-            Game.Do("click Go", "click Switch");
-            Assert.EndsWith("Duo | Ann | 0 | 0%\" (green)", Rows()[1]);
-            Assert.DoesNotContain("green", Rows()[0]);
-            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "CustomizeLevel.xml")));
-            // Solving Other with its answer, 12 then 13, and going back marks it green too.
-            Game.Do("click Other", "drop 12", "drop 13", "click Back");
-            Assert.EndsWith("(green)", Rows()[0]);
-        }
-        finally
-        {
-            Application.streamingAssetsPath = assets;
-        }
+        Game.Start(("Unlock", 51));
+        // LinuxPlayer is set because the cleared list is read from streamingAssets only off
+        // Android; Dispose restores the platform afterwards.
+        Application.platform = RuntimePlatform.LinuxPlayer;
+        Game.Do("click Go", "click Switch");
+        Assert.EndsWith("Duo | Ann | 0 | 0%\" (green)", Rows()[1]);
+        Assert.DoesNotContain("green", Rows()[0]);
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "CustomizeLevel.xml")));
+        // Solving Other with its answer, 12 then 13, and going back marks it green too.
+        Game.Do("click Other", "drop 12", "drop 13", "click Back");
+        Assert.EndsWith("(green)", Rows()[0]);
     }
 
     [Fact]
     public void PlayingACustomLevelCountsPlaysAndSuccessesAndMarksItCleared()
     {
-        BmobStore.tables.Clear();
         Level("Other", "Bo", 0);
         Dictionary<string, object> row = Level("Duo", "Ann", 0);
         Game.Start(("Unlock", 51));
@@ -189,7 +187,6 @@
     [Fact]
     public void CustomAnswerOpensAfterTheAdAndReplaysTheAnswerPath()
     {
-        BmobStore.tables.Clear();
         Level("Duo", "Ann", 0);
         Game.Start(("Unlock", 51));
         AndroidActivity ad = AndroidActivity.current;
